The geometry helpers that write points, sizes and rectangles to XML always format their numbers with the current culture. The same SKPoint therefore gives `X="0.5"` on one machine and `X="0,5"` on another, and a caller cannot avoid that without changing the culture of the whole thread. Let a caller choose, per call, the culture that formats the numbers, for integer and float shapes alike. This makes output possible that reads the same everywhere. Calls that choose nothing must keep compiling and must write exactly what they write today.

Each of the six geometry helpers starts an element named by `NodeName`, writes the numeric parts as attributes and closes the element. Every number goes through a bare `ToString()`, which takes its decimal separator, negative sign and special symbols from the current culture. The header comment says as much, so this is known behaviour, but the signatures offer no way around it.

An example shows the effect. For the SKPoint (0.5, -2) with `NodeName` "Point1", a thread on a German culture gets `X="0,5"` and `Y="-2"`, while a thread on the invariant culture gets `X="0.5"` and `Y="-2"`. Nothing in the element records which convention is in force, so a reader that assumes the other one either rejects "0,5" or takes the comma for a group separator and gets a different number.

The simplest idea is to switch all six helpers to the invariant culture outright. I decide against it. The net, port and overlay classes of the program already write their points and rectangles through these helpers, so the text probably ends up in saved projects, and the code that reads it back probably parses with the current culture. A silent switch from "0,5" to "0.5" could break that pairing on exactly the machines where the problem exists. The choice has to belong to the caller, with today's behaviour as the default.

The shape that fits is an optional last parameter, `IFormatProvider? provider = null`, handed on to `ToString(provider)`. For both `int` and `float`, a null provider means the current culture, which is also what the parameterless `ToString()` uses. The default therefore needs no branch, and an existing three-argument call gives the same text as before. In the example above, leaving the argument out still gives "0,5" on the German thread, and passing `CultureInfo.InvariantCulture` gives "0.5" there.

I prefer `IFormatProvider` to a boolean such as "use invariant". It is the type the standard library already takes for this purpose, it accepts a `CultureInfo` as well as a hand-built `NumberFormatInfo`, and it does not fix the set of choices in advance. A static property on the class would be shorter to write, but it would be shared state: one caller setting it would change the output of every other caller, which is the same trouble as changing the thread culture.

I also prefer an optional parameter to a second set of overloads. There are already two overloads per shape, one for the integer type and one for the float type, and doubling them would give twelve methods with near-identical bodies. Overload choice is not disturbed, because both members of each pair gain the same parameter. An SKPointI argument still matches the SKPointI version exactly, and an SKPoint argument still matches the SKPoint version.

It is tempting to leave the integer overloads alone, since a plain integer has no decimal separator. That would be wrong, because the negative sign also comes from the culture. The SKPointI (-3, 4) normally gives `X="-3"`, but under a culture whose number format uses the Unicode minus sign U+2212 the attribute starts with that character instead of the ASCII hyphen. With the invariant culture passed in, it is "-3" everywhere. Covering both variants also means that a caller who moves from an integer shape to a float one does not lose the option.

The rectangle helpers need the provider on all four attributes. An SKRect with Left 1.5, Top 2, Right 4 and Bottom 3.25 has Width 2.5 and Height 1.25. On a German thread it gives X "1,5", Y "2", Width "2,5" and Height "1,25" today. With the invariant provider it gives "1.5", "2", "2.5" and "1.25". Missing one attribute would leave an element in mixed notation, which is worse than either convention on its own, so a test should check every attribute and not just the first. The attribute names and the left/top plus size layout stay as they are.

A provider that has no number format to offer is not an error: the number formatting falls back to the current culture, the same as for null. I see no need for a check of my own. Values such as NaN or infinity simply take the symbols of whichever provider applies, so they too become predictable once a fixed culture is passed.

There are two compatibility points. Source that calls the helpers with three arguments compiles as it stands, but an already compiled assembly that calls them has to be rebuilt, since the method signature changes. Code that converts one of these methods to a three-parameter delegate would stop compiling. That is probably not done anywhere, as the callers I know of invoke the helpers directly, but it still has to be checked.

Two smaller things go along with this. `IFormatProvider` lives in `System`, and the using lines name only `System.Text` and `System.Xml` from that family, so I import `System` rather than rely on a project setting. The header comment, which states that the current culture always formats the numbers, must also say what happens when the caller chooses. I describe the new argument in a remarks block on each helper rather than in a lone param tag, because documenting one parameter out of four can raise documentation warnings.

A test should set the current culture to a German one and write each of the six shapes twice, once without the argument and once with the invariant culture. The first result must match what a bare `ToString()` gives, and the second must use a point. For the integer shapes, a cloned `NumberFormatInfo` with an unusual `NegativeSign` makes the difference visible without relying on the culture data of the machine. Whoever later passes a fixed culture when writing must read with the same one, and that pairing deserves its own round-trip test at that time.

@@ -1,13 +1,15 @@
 /*
  * Serializes SkiaSharp points, sizes and rectangles, plus optional strings, into an XmlWriter, and
  * turns any IXmlWrite object into a complete XML document string. Each geometry helper writes one
- * empty element whose attributes hold the numeric parts, formatted by ToString with the current
- * culture. The integer and float overloads write the same attribute names. WriteObject opens the
- * document, hands the writer to the object's own WriteXml, then closes the document, so the object
- * can call these helpers in between.
+ * empty element whose attributes hold the numeric parts, formatted by ToString with the format
+ * provider the caller passes, or with the current culture when none is passed. The integer and
+ * float overloads write the same attribute names. WriteObject opens the document, hands the writer
+ * to the object's own WriteXml, then closes the document, so the object can call these helpers in
+ * between.
  */
 using SkiaSharp;
 
+using System;
 using System.Text;
 using System.Xml;
 
@@ -27,69 +29,93 @@
     /// <summary>
     ///  WriteAttributePointValue: Serialize point:SKPointI
     /// </summary>
-    public static void WriteAttributePointValue(XmlWriter writer, SKPointI point, string NodeName)
+    /// <remarks>
+    /// <paramref name="provider"/> formats X and Y; null means the current culture. It matters for
+    /// integers too, because the negative sign depends on the culture.
+    /// </remarks>
+    public static void WriteAttributePointValue(XmlWriter writer, SKPointI point, string NodeName, IFormatProvider? provider = null)
     {
         // Attributes must follow WriteStartElement before any child content. The element closes
         // empty: with NodeName "Pos", the point (3, 4) becomes <Pos X="3" Y="4" />.
         writer.WriteStartElement(NodeName);
-        writer.WriteAttributeString("X", point.X.ToString());
-        writer.WriteAttributeString("Y", point.Y.ToString());
+        writer.WriteAttributeString("X", point.X.ToString(provider));
+        writer.WriteAttributeString("Y", point.Y.ToString(provider));
         writer.WriteEndElement();
     }
     /// <summary>
     /// WriteAttributePointValue: Serialize point:SKPoint
     /// </summary>
-    public static void WriteAttributePointValue(XmlWriter writer, SKPoint point, string NodeName)
+    /// <remarks>
+    /// <paramref name="provider"/> formats X and Y; null means the current culture, which may write
+    /// 0.5 as "0,5". Pass the invariant culture to get the same text on every machine.
+    /// </remarks>
+    public static void WriteAttributePointValue(XmlWriter writer, SKPoint point, string NodeName, IFormatProvider? provider = null)
     {
         writer.WriteStartElement(NodeName);
-        writer.WriteAttributeString("X", point.X.ToString());
-        writer.WriteAttributeString("Y", point.Y.ToString());
+        writer.WriteAttributeString("X", point.X.ToString(provider));
+        writer.WriteAttributeString("Y", point.Y.ToString(provider));
         writer.WriteEndElement();
     }
     /// <summary>
     /// WriteAttributeSizeValue: Serialize size:SKSizeI
     /// </summary>
-    public static void WriteAttributeSizeValue(XmlWriter writer, SKSizeI size, string NodeName)
+    /// <remarks>
+    /// <paramref name="provider"/> formats Width and Height; null means the current culture. It
+    /// matters for integers too, because the negative sign depends on the culture.
+    /// </remarks>
+    public static void WriteAttributeSizeValue(XmlWriter writer, SKSizeI size, string NodeName, IFormatProvider? provider = null)
     {
         writer.WriteStartElement(NodeName);
-        writer.WriteAttributeString("Width", size.Width.ToString());
-        writer.WriteAttributeString("Height", size.Height.ToString());
+        writer.WriteAttributeString("Width", size.Width.ToString(provider));
+        writer.WriteAttributeString("Height", size.Height.ToString(provider));
         writer.WriteEndElement();
     }
     /// <summary>
     ///  WriteAttributeSizeValue: Serialize size:SKSize
     /// </summary>
-    public static void WriteAttributeSizeValue(XmlWriter writer, SKSize size, string NodeName)
+    /// <remarks>
+    /// <paramref name="provider"/> formats Width and Height; null means the current culture, which
+    /// may write 0.5 as "0,5". Pass the invariant culture to get the same text on every machine.
+    /// </remarks>
+    public static void WriteAttributeSizeValue(XmlWriter writer, SKSize size, string NodeName, IFormatProvider? provider = null)
     {
         writer.WriteStartElement(NodeName);
-        writer.WriteAttributeString("Width", size.Width.ToString());
-        writer.WriteAttributeString("Height", size.Height.ToString());
+        writer.WriteAttributeString("Width", size.Width.ToString(provider));
+        writer.WriteAttributeString("Height", size.Height.ToString(provider));
         writer.WriteEndElement();
     }
     /// <summary>
     ///  WriteAttributeRectangleValue: Serialize rectangle:SKRectI
     /// </summary>
-    public static void WriteAttributeRectangleValue(XmlWriter writer, SKRectI rectangle, string NodeName)
+    /// <remarks>
+    /// <paramref name="provider"/> formats all four numbers; null means the current culture. It
+    /// matters for integers too, because the negative sign depends on the culture.
+    /// </remarks>
+    public static void WriteAttributeRectangleValue(XmlWriter writer, SKRectI rectangle, string NodeName, IFormatProvider? provider = null)
     {
         writer.WriteStartElement(NodeName);
         // The rectangle is stored as left/top plus size rather than right/bottom. For example,
         // Left 10, Top 20, Right 50, Bottom 80 gives X=10, Y=20, Width=40, Height=60.
-        writer.WriteAttributeString("X", rectangle.Left.ToString());
-        writer.WriteAttributeString("Y", rectangle.Top.ToString());
-        writer.WriteAttributeString("Width", rectangle.Width.ToString());
-        writer.WriteAttributeString("Height", rectangle.Height.ToString());
+        writer.WriteAttributeString("X", rectangle.Left.ToString(provider));
+        writer.WriteAttributeString("Y", rectangle.Top.ToString(provider));
+        writer.WriteAttributeString("Width", rectangle.Width.ToString(provider));
+        writer.WriteAttributeString("Height", rectangle.Height.ToString(provider));
         writer.WriteEndElement();
     }
     /// <summary>
     ///  WriteAttributeRectangleValue: Serialize rectangle:SKRect
     /// </summary>
-    public static void WriteAttributeRectangleValue(XmlWriter writer, SKRect rectangle, string NodeName)
+    /// <remarks>
+    /// <paramref name="provider"/> formats all four numbers; null means the current culture, which
+    /// may write 0.5 as "0,5". Pass the invariant culture to get the same text on every machine.
+    /// </remarks>
+    public static void WriteAttributeRectangleValue(XmlWriter writer, SKRect rectangle, string NodeName, IFormatProvider? provider = null)
     {
         writer.WriteStartElement(NodeName);
-        writer.WriteAttributeString("X", rectangle.Left.ToString());
-        writer.WriteAttributeString("Y", rectangle.Top.ToString());
-        writer.WriteAttributeString("Width", rectangle.Width.ToString());
-        writer.WriteAttributeString("Height", rectangle.Height.ToString());
+        writer.WriteAttributeString("X", rectangle.Left.ToString(provider));
+        writer.WriteAttributeString("Y", rectangle.Top.ToString(provider));
+        writer.WriteAttributeString("Width", rectangle.Width.ToString(provider));
+        writer.WriteAttributeString("Height", rectangle.Height.ToString(provider));
         writer.WriteEndElement();
     }
 
